HadGoodFrameRateWhileInForeground can stay false when a game reaches a good frame rate while the overlay is in the background and the overlay then comes to the foreground. The flag should become true at that point, because analytics relies on it and such sessions are under-reported.

The flag depends on two inputs, the remembered good frame rate and the foreground state, and testAndSetHadGoodFrameRateWhileInjected sets it only when m_HadGoodFrameRate && InForeground holds. UpdateOverlayState changes the second input: it stores m_InForeground and calls InvokeForegroundChanged, but never runs that test. The test is probably reached only from the frame-rate side, so a rate that turns good in the background and then holds steady leaves the flag stale.

Take m_HadGoodFrameRate true, m_InForeground false, and a call UpdateOverlayState(true, true). Today foregroundChanged is true, the foreground notification goes out, and HadGoodFrameRateWhileInForeground stays false. With the test run in the same branch, both halves of the condition are true and the flag becomes true before the call returns. With UpdateOverlayState(false, false) from the foreground, InForeground is already false when the test runs, so leaving the foreground sets nothing.

I reuse the existing test instead of writing a second condition in UpdateOverlayState, so the rule stays in one place. I call it directly and not from whatever InvokeForegroundChanged schedules, because m_InForeground could have moved on by then. It comes after InvokeForegroundChanged, so a throwing subscriber to the flag's change cannot stop the foreground notification from being issued. The rule still accepts a good rate from the past: if the rate has dropped again by the time the overlay comes forward, the flag is set anyway, as the method's own comment intends.

A caller can notice that a foreground change may now also raise StateChanged for this flag, on the calling thread. The comment claiming one event per call therefore has to be narrowed to the foreground and focus events; which of those two fires stays the same. A test should pin down good rate first then foreground, foreground with no good rate yet, and a repeated call with unchanged values, which must not reach the test at all.

@@ -104,11 +104,16 @@
             m_InForeground = overlayInForeground;
             m_GameInFocus = gameIsInFocus;
 
-            // Only one event is raised per call: when foreground and focus change together, only
-            // InForegroundChanged fires and GameFocusChanged is not raised.
+            // Only one of InForegroundChanged and GameFocusChanged is raised per call: when
+            // foreground and focus change together, only InForegroundChanged fires.
             if (foregroundChanged)
             {
                 InvokeForegroundChanged(m_InForeground);
+
+                // The frame rate may have turned good while the overlay was in the background and
+                // may not change again, so the flag has to be tested on this side as well. If it
+                // is set here, its StateChanged event is raised on the caller's thread.
+                testAndSetHadGoodFrameRateWhileInjected();
             }
             else if (gameFocusChanged && !foregroundChanged)
             {
@@ -252,6 +257,8 @@
 
             // If we've had a good frame-rate in the past and the foreground flag signals we're in the foreground
             // Then we must update the proper flag (Unless already set)
+            // The two conditions can be met in either order, so this must be tested both when the
+            // frame-rate changes and when the foreground state changes
             if (m_HadGoodFrameRate && InForeground)
             {
                 HadGoodFrameRateWhileInForeground = true;
